The screen capture options window only repairs the stored resolution list when that list is completely empty. If the saved settings hold some resolution entries but not all eight, for example settings written before a resolution kind existed, opening the window throws while the checkboxes are filled and the window never appears. Applying would fail the same way. The window should fill in any missing resolution kinds from the defaults, keep the stored on/off state of the entries that already exist, and then open and save normally.

Today `Bind` loads `UserSettings` and checks `settings.ScreenCaptureResolutions.Count == 0`. Only in that case does it replace the list with `ScreenCaptureResolution.CreateDefaultResolutions ()` and save. It then looks up each of the eight `ScreenResolution` kinds with `First`, once per checkbox. `Save` reloads the settings and runs the same eight `First` lookups to set `Active` from each checkbox.

The empty check is the only guard, and it is too narrow. `First` throws `InvalidOperationException` when no element matches. A list that is merely incomplete passes the `Count == 0` test and then fails on the first missing kind. Such a list could come from an older save made before a kind was added to the enum and to the defaults, or from a hand-edited settings file. The existing comment already says that all eight kinds must be present, but nothing makes sure of it. Because `Bind` runs from `AwakeFromNib`, the exception escapes during nib loading. The dashboard then builds the controller with `new ScreenCaptureWindowController {}` and hands its `Window` to `OpenSheet`, which never gets a usable window.

Take an example. The stored list holds six entries, Desktop through SmallTabletPortrait, with Desktop active, and has no PhoneLandscape or PhonePortrait. Under the present lines `Count` is 6, so nothing is repaired. The first six checkboxes are set, and then the PhoneLandscape lookup throws. Under the new lines the repair step finds that the two phone kinds are missing and appends the default entries for them, with whatever `Active` value the defaults carry. It reports that something changed, so `Bind` saves. All eight lookups then succeed, and Desktop still shows as checked because its stored entry was left alone.

The clear alternative is to throw the stored list away and use the defaults whenever anything is missing. The code points that way, since the empty case already assigns the defaults wholesale. But that would discard the user's choices for the kinds that are stored, which is the exact thing the window exists to keep. I merge instead. I walk the default list, and for every default whose `ScreenResolution` has no match in the stored list, I add that default object to the stored list. Stored entries, their order and their `Active` flags stay as they are. Entries whose kind is not among the defaults are kept too, because I have no reason to drop data I don't understand.

I keep the empty case as a separate branch that assigns the defaults, as today. An empty list then ends up in exactly the state it does now. The merge branch calls `Add` on `settings.ScreenCaptureResolutions`. The property exposes `Count` and accepts whatever `CreateDefaultResolutions` returns, so it is almost certainly a `List` of `ScreenCaptureResolution`. That should be confirmed against the settings class. The helper returns whether it changed anything, so `Bind` only writes settings when a repair actually happened, just as the current code only saves inside the empty branch.

`Save` has to run the same repair. It reloads settings rather than reusing the copy `Bind` read. In the normal flow `Bind` has already saved a repaired list. But if the settings file is replaced while the window is open, or if the save from `Bind` did not take, `Save` would hit the same `First` failure. Calling the repair helper at the top of `Save` costs nothing, and the result is saved anyway with the rest of the settings a few lines later. The Close handler reads and writes only `ScreenCapture`, so it needs no repair.

While I am here I also deal with the sixteen near-identical `First` lines. Each one hardcodes a pairing of a checkbox outlet with a `ScreenResolution` value, and the pairing is written twice. A slip in one copy, such as pairing `LargeTableLandscapeCheckbox` with the wrong kind in `Save` but not in `Bind`, would silently swap settings. I move the pairing into one method that returns an array of tuples of `NSButton` and `ScreenResolution`. `Bind` and `Save` then loop over it, calling the `Checked` and `IsChecked` helpers exactly as now. The outlet names stay unchanged, since the designer partial declares them. I assume the outlets are `NSButton`, which is what checkboxes are in AppKit, but that also needs to be checked against the designer file.

The lookup itself becomes a small static method, `FindResolution`, that still uses `First`. I keep `First` rather than `FirstOrDefault` on purpose. After the repair every kind the defaults define is present, so a miss can only mean the defaults themselves lack a kind. Failing loudly there is better than quietly passing null to `Checked`. I update the comment to say so instead of claiming the list must already hold all eight kinds.

Duplicate entries behave as before. If the stored list holds two Desktop entries, `First` picks the earlier one in both `Bind` and `Save`. The repair sees that Desktop exists and adds nothing. That is not perfect, but it is the current behaviour, and it is outside what this change is meant to fix.

Order of writes in `Save` stays the same apart from the repair at the start. The three folder and page flags are set, then the resolution flags, then the timeout, then `ScreenCapture = true`, then the save. The timeout conversion and the combo setup are unchanged. A stored timeout outside 1 to 30 would still leave the combo without a selection. That is a separate weakness I am not touching in this change.

Comments that the change makes false need updating. The header says the eight checkboxes map to entries in the saved list and says nothing about repair. The comment above the empty check covers only the empty case. The comment before the `First` calls says all eight must already be present. The `Save` comment says only the shown fields are overwritten and the list is not rebuilt, but now missing entries may be appended. Each is reworded to match the new behaviour.

What callers notice: opening the window with an incomplete resolution list now works instead of throwing. The stored settings gain the missing default entries the first time the window opens. Nothing else about construction or the `Window` accessor changes, so the dashboard's `new ScreenCaptureWindowController {}` followed by `OpenSheet(window.Window)` still compiles and behaves as it does today.

A test should pin down three cases. First, an empty list becomes exactly the defaults. Second, a list missing two kinds gains exactly those two and keeps the `Active` values and order of the six it had. Third, a complete list is left untouched and the helper reports no change, so `Bind` does not write settings needlessly. A further check should pair every checkbox with a distinct `ScreenResolution`, covering all eight enum values the window shows.

@@ -3,7 +3,9 @@
  * UserSettings. Apply saves the control values with capture enabled, while Close turns capture
  * off; both then close the window and stop the modal session. Each button handler loads settings
  * anew, so it writes over the stored state rather than over the copy Bind read. The eight
- * resolution checkboxes map one-to-one to ScreenResolution entries in the saved resolution list.
+ * resolution checkboxes map one-to-one to ScreenResolution entries in the saved resolution list;
+ * kinds missing from that list are filled in from the defaults before it is read or written,
+ * keeping the stored entries and their Active flags as they are.
  */
 using System;
 using System.Linq;
@@ -85,10 +87,9 @@
 		void Bind ()
 		{
 			UserSettings settings = UserSettings.Load ();
-			// An empty resolution list is replaced with the defaults and saved, so the First
-			// lookups below find their entries.
-			if (settings.ScreenCaptureResolutions.Count == 0) {
-				settings.ScreenCaptureResolutions = ScreenCaptureResolution.CreateDefaultResolutions ();
+			// An empty resolution list is replaced with the defaults, and a partial one gains the
+			// default entries it lacks; either repair is saved so the lookups below find their entries.
+			if (AddMissingResolutions (settings)) {
 				UserSettings.Save (settings);
 			}
 
@@ -102,16 +103,11 @@
 			// Non-editable, so the value read back in Save comes from the list items.
 			ScreenCaptureRenderTimeoutCombo.Editable = false;
 
-			// Each First call throws InvalidOperationException if the list lacks that
-			// ScreenResolution, so all eight kinds must be present.
-			this.DesktopCheckbox.Checked (settings.ScreenCaptureResolutions.First (resolution => resolution.ScreenResolution == ScreenResolution.Desktop).Active);
-			this.LaptopCheckbox.Checked (settings.ScreenCaptureResolutions.First (resolution => resolution.ScreenResolution == ScreenResolution.Laptop).Active);
-			this.LargeTableLandscapeCheckbox.Checked (settings.ScreenCaptureResolutions.First (resolution => resolution.ScreenResolution == ScreenResolution.LargeTabletLandscape).Active);
-			this.SmallTabletLandscapeCheckbox.Checked (settings.ScreenCaptureResolutions.First (resolution => resolution.ScreenResolution == ScreenResolution.SmallTabletLandscape).Active);
-			this.LargeTabletPortraitCheckbox.Checked (settings.ScreenCaptureResolutions.First (resolution => resolution.ScreenResolution == ScreenResolution.LargeTabletPortrait).Active);
-			this.SmallTabletPortraitCheckbox.Checked (settings.ScreenCaptureResolutions.First (resolution => resolution.ScreenResolution == ScreenResolution.SmallTabletPortrait).Active);
-			this.PhoneLandscapeCheckbox.Checked (settings.ScreenCaptureResolutions.First (resolution => resolution.ScreenResolution == ScreenResolution.PhoneLandscape).Active);
-			this.PhonePortraitCheckbox.Checked (settings.ScreenCaptureResolutions.First (resolution => resolution.ScreenResolution == ScreenResolution.PhonePortrait).Active); 
+			// Every kind the defaults define is present after the repair above, so each lookup
+			// finds its entry.
+			foreach (Tuple<NSButton, ScreenResolution> checkbox in this.ResolutionCheckboxes ()) {
+				checkbox.Item1.Checked (FindResolution (settings, checkbox.Item2).Active);
+			}
 			this.CaptureEntirePageCheckbox.Checked (settings.ScreenCaptureEntirePage);
 			this.CreateSeparateDomainFolderCheckbox.Checked (settings.ScreenCaptureDirectoryPerDomain);
 			this.CreateSeparateUrlFolderCheckbox.Checked (settings.ScreenCaptureDirectoryPerUrl);
@@ -119,28 +115,67 @@
 
 		void Save () 
 		{
-			// Reloads settings rather than reusing Bind's copy, then overwrites only the fields
-			// this window shows.
+			// Reloads settings rather than reusing Bind's copy, repairs the resolution list the
+			// same way Bind does, then overwrites only the fields this window shows.
 			UserSettings settings = UserSettings.Load ();
+			AddMissingResolutions (settings);
 			settings.ScreenCaptureEntirePage = this.CaptureEntirePageCheckbox.IsChecked ();
 			settings.ScreenCaptureDirectoryPerDomain = this.CreateSeparateDomainFolderCheckbox.IsChecked ();
 			settings.ScreenCaptureDirectoryPerUrl = this.CreateSeparateUrlFolderCheckbox.IsChecked ();
 			// Each checkbox sets Active on the matching resolution entry in place; the list itself
-			// is not rebuilt.
-			settings.ScreenCaptureResolutions.First (resolution => resolution.ScreenResolution == ScreenResolution.Desktop).Active = this.DesktopCheckbox.IsChecked ();
-			settings.ScreenCaptureResolutions.First (resolution => resolution.ScreenResolution == ScreenResolution.Laptop).Active = this.LaptopCheckbox.IsChecked ();
-			settings.ScreenCaptureResolutions.First (resolution => resolution.ScreenResolution == ScreenResolution.LargeTabletLandscape).Active = this.LargeTableLandscapeCheckbox.IsChecked ();
-			settings.ScreenCaptureResolutions.First (resolution => resolution.ScreenResolution == ScreenResolution.SmallTabletLandscape).Active = this.SmallTabletLandscapeCheckbox.IsChecked ();
-			settings.ScreenCaptureResolutions.First (resolution => resolution.ScreenResolution == ScreenResolution.LargeTabletPortrait).Active = this.LargeTabletPortraitCheckbox.IsChecked () ;
-			settings.ScreenCaptureResolutions.First (resolution => resolution.ScreenResolution == ScreenResolution.SmallTabletPortrait).Active = this.SmallTabletPortraitCheckbox.IsChecked () ;
-			settings.ScreenCaptureResolutions.First (resolution => resolution.ScreenResolution == ScreenResolution.PhoneLandscape).Active = this.PhoneLandscapeCheckbox.IsChecked () ;
-			settings.ScreenCaptureResolutions.First (resolution => resolution.ScreenResolution == ScreenResolution.PhonePortrait).Active = this.PhonePortraitCheckbox.IsChecked () ;
+			// is not rebuilt, only extended with missing default entries above.
+			foreach (Tuple<NSButton, ScreenResolution> checkbox in this.ResolutionCheckboxes ()) {
+				FindResolution (settings, checkbox.Item2).Active = checkbox.Item1.IsChecked ();
+			}
 			
 			// The selected item is converted through its string form: item 5 gives "5" and then 5.
 			settings.ScreenCaptureTimeout = Convert.ToInt32 (this.ScreenCaptureRenderTimeoutCombo.SelectedValue.ToString ());
 
 			settings.ScreenCapture = true;
 			UserSettings.Save (settings);
+		}
+
+		// Pairs each resolution checkbox with the ScreenResolution entry it shows and edits.
+		Tuple<NSButton, ScreenResolution>[] ResolutionCheckboxes ()
+		{
+			return new [] {
+				Tuple.Create (this.DesktopCheckbox, ScreenResolution.Desktop),
+				Tuple.Create (this.LaptopCheckbox, ScreenResolution.Laptop),
+				Tuple.Create (this.LargeTableLandscapeCheckbox, ScreenResolution.LargeTabletLandscape),
+				Tuple.Create (this.SmallTabletLandscapeCheckbox, ScreenResolution.SmallTabletLandscape),
+				Tuple.Create (this.LargeTabletPortraitCheckbox, ScreenResolution.LargeTabletPortrait),
+				Tuple.Create (this.SmallTabletPortraitCheckbox, ScreenResolution.SmallTabletPortrait),
+				Tuple.Create (this.PhoneLandscapeCheckbox, ScreenResolution.PhoneLandscape),
+				Tuple.Create (this.PhonePortraitCheckbox, ScreenResolution.PhonePortrait)
+			};
+		}
+
+		// Replaces an empty resolution list with the defaults, or adds the default entry for every
+		// ScreenResolution a non-empty list lacks. Stored entries, their order and their Active
+		// flags are kept. Returns true if the list was changed.
+		static bool AddMissingResolutions (UserSettings settings)
+		{
+			if (settings.ScreenCaptureResolutions.Count == 0) {
+				settings.ScreenCaptureResolutions = ScreenCaptureResolution.CreateDefaultResolutions ();
+				return true;
+			}
+
+			bool added = false;
+			foreach (ScreenCaptureResolution defaultResolution in ScreenCaptureResolution.CreateDefaultResolutions ()) {
+				if (!settings.ScreenCaptureResolutions.Any (resolution => resolution.ScreenResolution == defaultResolution.ScreenResolution)) {
+					settings.ScreenCaptureResolutions.Add (defaultResolution);
+					added = true;
+				}
+			}
+
+			return added;
+		}
+
+		// Returns the first entry for the given kind. After AddMissingResolutions this only throws
+		// InvalidOperationException if the defaults themselves lack that ScreenResolution.
+		static ScreenCaptureResolution FindResolution (UserSettings settings, ScreenResolution screenResolution)
+		{
+			return settings.ScreenCaptureResolutions.First (resolution => resolution.ScreenResolution == screenResolution);
 		}
 
 		void CloseWindow ()
